Each numbered firewall effect in ButtonFunction is a copy of the same fourteen-line sequence with only the name changed. The copies have already drifted: some find the main particle system one way and some another. The press filter for the four interaction modes is likewise written out twice, once for contact and once for release.

Adding a firewall or a mode means copying a block and hoping every copy gets edited. Each firewall's opening sequence and the mode filter should be defined once. Every button number and mode must behave exactly as it does today.

The button has two behaviours that are each written out more than once. The first is the press filter. OnCollisionEnter2D and OnCollisionExit2D each hold a four-way chain on interaction. The chain compares the other object's tag with "Player" and "Companion", and in mode 3 it also checks isStatic. Each branch ends in animate = true. Apart from the comment at the top of the exit callback and the box remark inside mode 3 of the enter callback, the two chains match token for token. The second is the firewall effect in ButtonFunction. Numbers 0, 1, 4, 5 and 6 each run the same sequence under a different base name:

- disable the BoxCollider2D on the firewall,
- play its AudioSource,
- set playbackSpeed to 3 on three particle systems,
- fetch the emission module of each system and turn it off.

Each of those blocks looks up the firewall twice and each particle object twice.

The copies have already drifted. Branches 0 and 1 read the emission of "… Particles" through GetComponent. Branches 4, 5 and 6 use GetComponentInChildren for that one lookup, and a comment explains why it comes to the same thing. A reader has to check that comment against the code to be sure the branches really agree. The next person adding a firewall has to choose which copy to imitate. The same risk applies to the filter: a change to what mode 3 accepts on contact could easily be left out of the release path.

My plan is to move the firewall sequence into one method, OpenFirewall, that takes the base name. It finds the firewall once, disables its collider and plays its sound. It then walks the three suffixes " Particles", " Particles Outline Orange" and " Particles Outline White". For each one it finds the object, takes its ParticleSystem once, sets playbackSpeed to 3f and turns emission off through the module handle. ButtonFunction becomes a short table: each number either calls OpenFirewall with its name or destroys the named wall or edge object. The press filter becomes one method, IsQualifyingPresser, that returns the mode's verdict for a GameObject. Both collision callbacks then reduce to raising animate when the latch is clear and the filter accepts.

One alternative the code suggests is to keep the branches and just fix the one inconsistent lookup. That leaves five copies to maintain. A table of parallel name arrays indexed by number also fails: buttonNumber is a float compared for equality, and the numbers do not form a clean range. 2 and 7 share an effect, and 8 destroys something that is not a wall. A short if-chain over the numbers keeps that mapping readable and keeps the float comparisons exactly as they are. I make the new methods public virtual like every other method here, so a subclass could override a single effect or a single mode check.

Dropping GetComponentInChildren in branches 4 to 6 needs an argument, not an assumption. In those branches the same object, "Firewall N Particles", already gets GetComponent<ParticleSystem>().playbackSpeed = 3f earlier in the same branch. If that object had no ParticleSystem of its own, that line would already throw. So whenever the branch reaches the emission line, the system sits on the named object itself. GetComponentInChildren checks the object before its children, so it returns that same system. Using GetComponent everywhere therefore changes nothing for any scene in which these branches currently complete.

Finding each object once instead of twice is also safe. GameObject.Find on the same name within the same call returns the same object. Caching the ParticleSystem in a local therefore touches exactly the components the old code touched. The names come out the same too. "Firewall" plus " Particles" gives "Firewall Particles", and "Firewall 2" plus " Particles Outline White" gives "Firewall 2 Particles Outline White", exactly the literals in today's branches.

The order of operations shifts slightly. Today a branch sets all three playback speeds and then disables all three emissions. The loop instead finishes each system before moving to the next. Within a single call nothing observes the state in between, so the outcome is the same. The only difference appears when a particle object is missing. Today the branch throws on the first playbackSpeed line for that name. With the loop, the systems before it in the suffix order are already fully handled when it throws. Both versions end in a NullReferenceException from the same missing name, so I accept the difference.

For the filter, each branch simply returns its boolean expression, and the method returns false for any other interaction value. That matches today's behaviour: with an invalid mode no branch matches and animate stays false. The comment in Start already says such a button cannot be pressed. The && and || expressions keep their short-circuit order, so mode 3 still reads isStatic before the tags. The latch check stays in the callbacks ahead of the filter call, so a pressed button does no filter work at all.

Here are two concrete cases. With interaction = 1 and a body tagged "Player" touching the button, today the enter callback reaches the second branch and sets animate. After the change, IsQualifyingPresser sees interaction == 1, returns true for the "Player" tag, and the callback sets animate. A companion touching the same button gets false on both paths. With buttonNumber = 4, today the branch disables "Firewall 2"'s collider, plays its sound and sets speed 3 with emission off on "Firewall 2 Particles" and its two outline objects. After the change, OpenFirewall("Firewall 2") does the same to the same four objects. With buttonNumber = 1.5, no comparison matches before or after, so the press only animates.

The comments need care, because several of them describe the duplicated code. The firewall explanation belongs in OpenFirewall's summary: why the collider goes off, the ObjectBreak Firewall-tag remark, triple speed with emission off, and the note that the emission module is a handle onto the system. The GetComponentInChildren comment describes a lookup that no longer exists, so it goes. The remark about which numbers destroy which objects moves to the top of ButtonFunction and now covers the whole number map. The exit callback's comment still holds; it now speaks of "the same filter". The header's closing sentence changes to say that firewalls are opened through one shared routine and presses go through one shared filter.

Nothing a caller relies on changes name or shape. buttonTransform, buttonPressed, animate, the direction flags, animateSpeed, buttonNumber and interaction all keep their names, types and defaults. Start, FixedUpdate, Animate and ButtonFunction keep their signatures. The test that creates a button with a SpriteRenderer, a BoxCollider2D and a PhysicalButton and sets interaction = 1 still compiles and gets the same component. No scene data refers to the new methods, so nothing serialized changes.

Tests should pin down the filter table directly. IsQualifyingPresser should be checked for every mode against a "Player" body, a "Companion" body, a non-static untagged body and a static untagged body, and should return false for a mode such as 4. For OpenFirewall, a test should build a firewall named "Firewall 3" with a BoxCollider2D, an AudioSource and the three particle objects. After calling ButtonFunction(5), the collider should be disabled, all three systems should report playbackSpeed 3 and emission disabled, and the same should hold for the unnumbered "Firewall" with number 0. One more case should confirm that numbers 2 and 7 both remove "Wall 1".

@@ -1,10 +1,10 @@
 /*
  * Implements a one-shot button that is pressed by a qualifying collision and then fires a level
  * effect chosen by number. The collision enter and exit callbacks only raise the animate flag,
- * filtered by the interaction mode. FixedUpdate acts on that flag: it starts the slide animation,
- * latches buttonPressed and calls ButtonFunction once. After the latch every later collision is
- * ignored, so a button never resets. ButtonFunction finds scene objects by name and either opens
- * firewalls or destroys walls.
+ * filtered by one shared check of the interaction mode. FixedUpdate acts on that flag: it starts
+ * the slide animation, latches buttonPressed and calls ButtonFunction once. After the latch every
+ * later collision is ignored, so a button never resets. ButtonFunction maps the number to an
+ * effect: it either opens a firewall by name through one shared routine or destroys an object.
  */
 using System;
 using System.Collections;
@@ -100,82 +100,50 @@
 	
 	public virtual void OnCollisionEnter2D(Collision2D c)
 	{
-		if (!buttonPressed)
-		{
-			if (interaction == 0)
-			{
-				if (c.gameObject.tag == "Companion" ||
-				c.gameObject.tag == "Player")
-				{
-					animate = true;
-				}
-			}
-			else if (interaction == 1)
-			{
-				if (c.gameObject.tag == "Player")
-				{
-					animate = true;
-				}
-			}
-			else if (interaction == 2)
-			{
-				if (c.gameObject.tag == "Companion")
-				{
-					animate = true;
-				}
-			}
-			else if (interaction == 3)
-			{
-				// Mode 3 accepts any non-static object not tagged Player or Companion, such as a
-				// box.
-				if (!(c.gameObject.isStatic) &&
-				c.gameObject.tag != "Player" &&
-				c.gameObject.tag != "Companion")
-				{
-					animate = true;
-				}
-			}
+		if (!buttonPressed && IsQualifyingPresser(c.gameObject))
+		{
+			animate = true;
 		}
 	}
 	
 	public virtual void OnCollisionExit2D(Collision2D c)
 	{
-		// Applies the same filters as contact, so an object leaving the button also presses it;
+		// Applies the same filter as contact, so an object leaving the button also presses it;
 		// once the latch is set this does nothing.
-		if (!buttonPressed)
-		{
-			if (interaction == 0)
-			{
-				if (c.gameObject.tag == "Companion" ||
-				c.gameObject.tag == "Player")
-				{
-					animate = true;
-				}
-			}
-			else if (interaction == 1)
-			{
-				if (c.gameObject.tag == "Player")
-				{
-					animate = true;
-				}
-			}
-			else if (interaction == 2)
-			{
-				if (c.gameObject.tag == "Companion")
-				{
-					animate = true;
-				}
-			}
-			else if (interaction == 3)
-			{
-				if (!(c.gameObject.isStatic) &&
-				c.gameObject.tag != "Player" &&
-				c.gameObject.tag != "Companion")
-				{
-					animate = true;
-				}
-			}
-		}
+		if (!buttonPressed && IsQualifyingPresser(c.gameObject))
+		{
+			animate = true;
+		}
+	}
+	
+	/// <summary>
+	/// The press filter for the current interaction mode, shared by both collision callbacks.
+	/// Mode 3 accepts any non-static object not tagged Player or Companion, such as a box. Any
+	/// other mode value accepts nothing.
+	/// </summary>
+	public virtual bool IsQualifyingPresser(GameObject other)
+	{
+		if (interaction == 0)
+		{
+			return other.tag == "Companion" ||
+			other.tag == "Player";
+		}
+		else if (interaction == 1)
+		{
+			return other.tag == "Player";
+		}
+		else if (interaction == 2)
+		{
+			return other.tag == "Companion";
+		}
+		else if (interaction == 3)
+		{
+			return !(other.isStatic) &&
+			other.tag != "Player" &&
+			other.tag != "Companion";
+		}
+		
+		return false;
 	}
 	
 	public virtual IEnumerator Animate()
@@ -230,109 +198,63 @@
 	
 	public virtual void ButtonFunction(float n)
 	{
-		// Numbers 0, 1, 4, 5 and 6 open a firewall. Its BoxCollider2D is disabled so bodies pass
-		// through and no longer trigger ObjectBreak's Firewall-tag break. Its sound plays, and its
-		// three particle systems run at triple speed with emission off, so existing particles
-		// finish quickly and no new ones appear.
+		// Numbers 0, 1, 4, 5 and 6 open a firewall. Numbers 2 and 7 both destroy Wall 1, 3
+		// destroys Wall 2 and 8 destroys Edge Cube; a value without an entry does nothing.
 		if (n == 0)
 		{
-			GameObject.Find("Firewall").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("Firewall").GetComponent<AudioSource>().Play();
-			GameObject.Find("Firewall Particles").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3f;
+			OpenFirewall("Firewall");
+		}
+		else if (n == 1)
+		{
+			OpenFirewall("Firewall 1");
+		}
+		else if (n == 2 || n == 7)
+		{
+			Destroy(GameObject.Find("Wall 1"));
+		}
+		else if (n == 3)
+		{
+			Destroy(GameObject.Find("Wall 2"));
+		}
+		else if (n == 4)
+		{
+			OpenFirewall("Firewall 2");
+		}
+		else if (n == 5)
+		{
+			OpenFirewall("Firewall 3");
+		}
+		else if (n == 6)
+		{
+			OpenFirewall("Firewall 4");
+		}
+		else if (n == 8)
+		{
+			Destroy(GameObject.Find("Edge Cube"));
+		}
+	}
+	
+	/// <summary>
+	/// Opens the firewall with the given name. Its BoxCollider2D is disabled so bodies pass
+	/// through and no longer trigger ObjectBreak's Firewall-tag break, and its sound plays. The
+	/// three particle systems named after it run at triple speed with emission off, so existing
+	/// particles finish quickly and no new ones appear.
+	/// </summary>
+	public virtual void OpenFirewall(string firewallName)
+	{
+		GameObject firewall = GameObject.Find(firewallName);
+		firewall.GetComponent<BoxCollider2D>().enabled = false;
+		firewall.GetComponent<AudioSource>().Play();
+		
+		string[] particleSuffixes = { " Particles", " Particles Outline Orange", " Particles Outline White" };
+		foreach (string suffix in particleSuffixes)
+		{
+			ParticleSystem particles = GameObject.Find(firewallName + suffix).GetComponent<ParticleSystem>();
+			particles.playbackSpeed = 3f;
 			// The emission module is a handle onto the particle system, so setting enabled on the
 			// local variable changes the system itself.
-			var particlesEmission = GameObject.Find("Firewall Particles").GetComponent<ParticleSystem>().emission;
-			particlesEmission.enabled = false;
-			var orangeEmission = GameObject.Find("Firewall Particles Outline Orange").GetComponent<ParticleSystem>().emission;
-			orangeEmission.enabled = false;
-			var whiteEmission = GameObject.Find("Firewall Particles Outline White").GetComponent<ParticleSystem>().emission;
-			whiteEmission.enabled = false;
-		}
-		
-		if (n == 1)
-		{
-			GameObject.Find("Firewall 1").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("Firewall 1").GetComponent<AudioSource>().Play();
-			GameObject.Find("Firewall 1 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall 1 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall 1 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			var particlesEmission = GameObject.Find("Firewall 1 Particles").GetComponent<ParticleSystem>().emission;
-			particlesEmission.enabled = false;
-			var orangeEmission = GameObject.Find("Firewall 1 Particles Outline Orange").GetComponent<ParticleSystem>().emission;
-			orangeEmission.enabled = false;
-			var whiteEmission = GameObject.Find("Firewall 1 Particles Outline White").GetComponent<ParticleSystem>().emission;
-			whiteEmission.enabled = false;
-		}
-		
-		if (n == 2)
-		{
-			// Numbers 2 and 7 both destroy Wall 1, 3 destroys Wall 2 and 8 destroys Edge Cube; a
-			// value without a branch does nothing.
-			Destroy(GameObject.Find("Wall 1"));
-		}
-		
-		if (n == 3)
-		{
-			Destroy(GameObject.Find("Wall 2"));
-		}
-		
-		if (n == 4)
-		{
-			GameObject.Find("Firewall 2").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("Firewall 2").GetComponent<AudioSource>().Play();
-			GameObject.Find("Firewall 2 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall 2 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall 2 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			// GetComponentInChildren checks the named object itself before its children, so it
-			// finds the same system as GetComponent when the system sits on that object.
-			var particlesEmission = GameObject.Find("Firewall 2 Particles").GetComponentInChildren<ParticleSystem>().emission;
-			particlesEmission.enabled = false;
-			var orangeEmission = GameObject.Find("Firewall 2 Particles Outline Orange").GetComponent<ParticleSystem>().emission;
-			orangeEmission.enabled = false;
-			var whiteEmission = GameObject.Find("Firewall 2 Particles Outline White").GetComponent<ParticleSystem>().emission;
-			whiteEmission.enabled = false;
-		}
-		
-		if (n == 5)
-		{
-			GameObject.Find("Firewall 3").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("Firewall 3").GetComponent<AudioSource>().Play();
-			GameObject.Find("Firewall 3 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall 3 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall 3 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			var particlesEmission = GameObject.Find("Firewall 3 Particles").GetComponentInChildren<ParticleSystem>().emission;
-			particlesEmission.enabled = false;
-			var orangeEmission = GameObject.Find("Firewall 3 Particles Outline Orange").GetComponent<ParticleSystem>().emission;
-			orangeEmission.enabled = false;
-			var whiteEmission = GameObject.Find("Firewall 3 Particles Outline White").GetComponent<ParticleSystem>().emission;
-			whiteEmission.enabled = false;
-		}
-		
-		if (n == 6)
-		{
-			GameObject.Find("Firewall 4").GetComponent<BoxCollider2D>().enabled = false;
-			GameObject.Find("Firewall 4").GetComponent<AudioSource>().Play();
-			GameObject.Find("Firewall 4 Particles").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall 4 Particles Outline Orange").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			GameObject.Find("Firewall 4 Particles Outline White").GetComponent<ParticleSystem>().playbackSpeed = 3f;
-			var particlesEmission = GameObject.Find("Firewall 4 Particles").GetComponentInChildren<ParticleSystem>().emission;
-			particlesEmission.enabled = false;
-			var orangeEmission = GameObject.Find("Firewall 4 Particles Outline Orange").GetComponent<ParticleSystem>().emission;
-			orangeEmission.enabled = false;
-			var whiteEmission = GameObject.Find("Firewall 4 Particles Outline White").GetComponent<ParticleSystem>().emission;
-			whiteEmission.enabled = false;
-		}
-		
-		if (n == 7)
-		{
-			Destroy(GameObject.Find("Wall 1"));
-		}
-		
-		if (n == 8)
-		{
-			Destroy(GameObject.Find("Edge Cube"));
+			var emission = particles.emission;
+			emission.enabled = false;
 		}
 	}
 }
